The scene tests only answer questions about the current screen. The base class already gathers every output into one long string, and its comment says that is so tests can find lines that have since scrolled past, but nothing reads single object lines back from earlier screens. So a test cannot check that a dialog said the right thing before it was hidden, or what a list showed before back closed it. The loading screen that Start passes through is also lost. Tests should be able to ask for an object's latest line from any screen so far, including the build output.

The base class keeps two pieces of state for the screen. `screen` holds the latest output, and `Line` splits it on newlines and returns the first line containing "/" + name + ": ", or null. `shown` starts empty, and `Do` appends every output to it. `Start` seeds PlayerPrefs, sets `screen = Game.Build ()` and then calls `Do ("wait 1")`. The build output therefore lands in `screen` for a moment, is replaced by the wait's output, and never reaches `shown`.

The comment on `shown` says it exists "so the tests can find lines that have since scrolled past". Nothing in the base class finds a line there, though. A test can only run a substring check against one long string. That works for a phrase like "[Application] quit". It does not work for asking what exactly ErrorText said, or what a level row looked like.

Joining the outputs is also a poor basis for line lookup. `Do` appends each output with no separator. If an output does not end in a newline, its last line merges with the first line of the next output, and splitting the result on '\n' can return a line with another object's text glued on. The order is also wrong for the common question: a forward scan returns the oldest match, while a test usually wants the most recent state of an object it can no longer see.

So I want a separate record that keeps screens apart: a `List<string>` field, `screens`, filled in the same two places where outputs arise. `Start` adds the build output right after `Game.Build` and before the wait. `Do` adds each output next to the existing `shown +=` line. A lookup, `Seen (name)`, walks the list from the last screen to the first. In each screen it applies exactly the matcher `Line` uses and returns the first hit, or null if no screen ever showed the object. This needs `using System.Collections.Generic;`.

I am leaving `shown` exactly as it is. Other test classes in the program inherit this base and may probably run substring checks on it. Adding separators to it, or changing its type, would change what those checks see. The new list stands beside it.

To make sure `Line` and `Seen` cannot disagree about what counts as an object's line, I move the matcher into a small private static helper that takes the text and the name. `Line` becomes a call to it with `screen`, which keeps its signature and its result. Callers elsewhere such as `Line ("StarWallet")`, `Line ("Paused")` and `Line ("Checked")` compile and behave as before, including returning null when the object is not on the current screen.

Concrete example: after `Start ()`, opening the stories, tapping "Level 5", then `Do ("ErrorDialog.SetActive 0")` and `Do ("Level 0.TapMe")`. Today the error text can only be checked while the dialog is up, and after the hide the test has nothing to go on. With the change, `Line ("ErrorText")` is still null on the Pregame screen, but `Seen ("ErrorText")` returns "ErrorDialog/ErrorText: Have at least 1 star in previous level to unlock!" from the screen where the tap happened.

Second example: `Start ((MyUtils._KeyStoryProgress, 2), ...)` with the story list opened and closed again by back. `Line ("Level 1")` is null, because the back-navigation test already insists no "Scroller/" line survives. `Seen ("Level 1")` returns "StoryScroller/Level 1: First drops of rain 0:24 [play] [star] [star]", the same row asserted while the list was open.

Edge cases. Before `Start`, `screens` is empty, so `Seen` returns null instead of throwing. `Line` still needs `screen` to be set, which the header comment already says, and I extend that comment to mention `Seen`. When an object appears on several screens, the latest wins. So right after `Start`, `Seen ("Library")` equals `Line ("Library")`, because the wait's output is the newest entry. I will assert that too, since it pins down the order.

The first menu test calls `Game.Build` and `Game.Do` directly so it can check the build output before the wait. Those calls bypass `Start` and `Do`, so they do not feed `screens`. I leave that test alone: it checks the raw return values, and routing it through the helpers would not make it stricter.

The build output enters `screens` only through `Start`. That lets a new test seed saved values and still look at the loading screen afterwards. With progress 2, `Line ("Loading")` is null after the wait, while `Seen ("Loading")` is not null. This probably holds because the first test asserts that line's absence after the wait, which only means something if the loading screen shows a "/Loading: " line. That test currently has to give up on seeding to see the loading screen at all.

The story-list test gains a back press with two assertions: the level 1 row is gone from the screen and `Seen` still has it with its two stars. The pregame test gains the hidden-dialog checks above. It also gains a check that the level 0 row it tapped starts with "StoryScroller/Level 0: ", even though `Line ("Level 0")` is null on the pregame screen. The back-navigation test ends by checking that, with no scroller line on screen, both lists were really shown: `Seen ("Level 0")` starts with "StoryScroller/Level 0: " and `Seen ("Music3")` starts with "LibraryScroller/Music3: ". Every existing assertion stays as it is; these only add to them.

The comments need matching updates. The file header gets a sentence on `Seen` and on the build output being kept. The summary on `Start` mentions that the build output is recorded, and the comment in `Do` mentions the list. The `shown` summary stays true and is not touched.

I considered the alternative the code itself hints at: splitting `shown` and searching it backwards. I rejected it because of the merged-line risk and because it would tie line lookup to a string whose exact content other tests may depend on. A list of whole screens costs one field and two `Add` calls and gives each screen's lines cleanly.

@@ -1,12 +1,15 @@
 /*
  * Gives each test a fresh temp folder as the persistent data path, seeds saved ints, builds the
  * scene and records each screen text. Start must run before Line, because screen is null until
- * Start or Do sets it. Line finds an object's first screen line by matching "/name: ". Test
+ * Start or Do sets it. Line finds an object's first screen line by matching "/name: ". Seen finds
+ * the latest such line on any screen so far, the build output from Start included, and is null
+ * before Start. Test
  * parallelization is off for the assembly because Application, PlayerPrefs and MyUtils statics are
  * shared between tests. MenuTests covers the loading screen, the story and library lists, and back
  * navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NatCamU.Core;
@@ -29,12 +32,17 @@
 	/// tests can find lines that have since scrolled past.
 	/// </summary>
 	protected string screen, shown = "";
+	/// <summary>
+	/// Every screen in order, the build output from Start first; Seen looks through them from the
+	/// latest back, so each line stays whole.
+	/// </summary>
+	protected readonly List<string> screens = new List<string> ();
 
 	protected SceneTest () { Application.persistentDataPath = data; }
 
 	/// <summary>
-	/// Saved values are written and saved before Game.Build so the new scene reads them; the
-	/// one-second wait gets past the loading screen.
+	/// Saved values are written and saved before Game.Build so the new scene reads them; the build
+	/// output is kept in screens, and the one-second wait gets past the loading screen.
 	/// </summary>
 	protected void Start (params (string key, int value)[] saved)
 	{
@@ -42,18 +50,36 @@
 			PlayerPrefs.SetInt (key, value);
 		PlayerPrefs.Save ();
 		screen = Game.Build ();
+		screens.Add (screen);
 		Do ("wait 1");
 	}
 
 	protected string Do (string line)
 	{
-		// The new output replaces screen and is also appended to shown.
+		// The new output replaces screen, is appended to shown and is added to screens.
 		shown += screen = Game.Do (line);
+		screens.Add (screen);
 		return screen;
 	}
 
 	/// <summary>The screen line of that object, or null when it is not shown.</summary>
-	protected string Line (string name) { return screen.Split ('\n').FirstOrDefault (l => l.Contains ("/" + name + ": ")); }
+	protected string Line (string name) { return LineIn (screen, name); }
+
+	/// <summary>
+	/// The object's line on the latest screen that showed it, or null when no screen since Start
+	/// did.
+	/// </summary>
+	protected string Seen (string name)
+	{
+		for (int i = screens.Count - 1; i >= 0; i--) {
+			string line = LineIn (screens [i], name);
+			if (line != null)
+				return line;
+		}
+		return null;
+	}
+
+	static string LineIn (string text, string name) { return text.Split ('\n').FirstOrDefault (l => l.Contains ("/" + name + ": ")); }
 
 	protected static T Find<T> (string name) where T : Component { return GameObject.Find (name).GetComponent<T> (); }
 
@@ -89,6 +115,17 @@
 	}
 
 	[Fact]
+	public void StartKeepsTheLoadingScreenAfterSeedingValues ()
+	{
+		// The loading screen has passed, but its build output is still kept; the latest screen
+		// wins when an object shows on more than one.
+		Start ((MyUtils._KeyStoryProgress, 2));
+		Assert.Null (Line ("Loading"));
+		Assert.NotNull (Seen ("Loading"));
+		Assert.Equal (Line ("Library"), Seen ("Library"));
+	}
+
+	[Fact]
 	public void StoryListShowsOpenStoriesWithTheirStarsAndFadesTheRest ()
 	{
 		// Star keys are the base key plus the story index. Story 5 has 3 saved stars but lies past
@@ -99,6 +136,10 @@
 		Assert.Equal ("StoryScroller/Level 1: First drops of rain 0:24 [play] [star] [star]", Line ("Level 1"));
 		Assert.Equal ("StoryScroller/Level 2: On rainy days 1:29 [play]", Line ("Level 2"));
 		Assert.Equal ("StoryScroller/Level 5: Sing for you 1:31 [play] (faded 0.3)", Line ("Level 5"));
+		// After back the list is gone, but its rows are still seen with their stars.
+		Do ("MainControl.ClickBack");
+		Assert.Null (Line ("Level 1"));
+		Assert.Equal ("StoryScroller/Level 1: First drops of rain 0:24 [play] [star] [star]", Seen ("Level 1"));
 	}
 
 	[Fact]
@@ -117,6 +158,10 @@
 		Assert.Equal ("Pregame/WindowGlass: [window 0]", Line ("WindowGlass"));
 		Assert.Null (Line ("Unchecked"));
 		Assert.Null (Line ("Level 0"));
+		// The hidden dialog and the picked row are off the screen but were seen before.
+		Assert.Null (Line ("ErrorText"));
+		Assert.Equal ("ErrorDialog/ErrorText: Have at least 1 star in previous level to unlock!", Seen ("ErrorText"));
+		Assert.StartsWith ("StoryScroller/Level 0: ", Seen ("Level 0"));
 	}
 
 	[Fact]
@@ -146,6 +191,9 @@
 			Assert.NotNull (Line ("Stories"));
 			Assert.DoesNotContain ("Scroller/", screen);
 		}
+		// Both lists were really shown before back closed them.
+		Assert.StartsWith ("StoryScroller/Level 0: ", Seen ("Level 0"));
+		Assert.StartsWith ("LibraryScroller/Music3: ", Seen ("Music3"));
 		Assert.False (Application.quitRequested);
 		Assert.Contains ("[Application] quit", Do ("MainControl.ClickBack"));
 		Assert.True (Application.quitRequested);
